The step that reads a Visual Studio theme colour and turns it into a WPF colour is written out three times across the user message card and the rating rows. Each copy repeats the same channel-by-channel conversion. One shared conversion is wanted, so later theme colours are read the same way everywhere.

Today `UserSendMessage` calls `VSColorTheme.GetThemedColor` twice, once for `EnvironmentColors.AccentPaleBrushKey` and once for `EnvironmentColors.SystemCaptionTextBrushKey`. Each time it keeps the `System.Drawing.Color` in a local and then copies A, R, G and B into `Color.FromArgb` to get a `System.Windows.Media.Color`. `ChatRatingResponse` opens with the same two statements for `AccentPaleBrushKey`. The comment explaining why the channels are copied stands at only one of the three sites. Each copy also needs its own throwaway `System.Drawing.Color` local. Nothing but the theme key differs between the three.

I want a small private static method that takes the theme key and returns the converted media colour, with the explanatory comment moved onto it. `ThemeResourceKey` comes from `Microsoft.VisualStudio.Shell`, which the file already imports, so no new using is needed. I considered building the brush inside the helper as well. I decided against it because `UserSendMessage` uses the raw colours in two different brushes, while `ChatRatingResponse` builds its own, so returning the `Color` fits every site. I place the method just before `ChatRatingResponse`, so that block and the rating method's first lines can be handled together.

Behaviour must not shift. In `UserSendMessage` both calls stay inside the existing `try`, so a theme lookup failure still goes to `ExceptionHandler` and no partial card is added. The order stays background first, then foreground. The local names `mediaBackgroundColor` and `mediaForegroundColor` are kept, so the brushes built from them, `userBrush` and `mediaForegroundColorBrush`, stay as they are. In `ChatRatingResponse`, `mediaBackgroundColor` still feeds `userBrush` exactly as before. The comment about the caption colour following light and dark themes stays true and stays put.

As an example, suppose the theme reports the pale accent as ARGB (255, 230, 240, 250). Today that gives `Color.FromArgb(255, 230, 240, 250)` through an intermediate `backgroundColor` local. After the change the helper returns the same (255, 230, 240, 250). A semi-transparent caption colour such as alpha 128 keeps its alpha of 128 as well. A test could compare the helper's output channel by channel with `VSColorTheme.GetThemedColor` for a given key.

@@ -59,16 +59,11 @@
             try
             {
                 // Message content
-                System.Drawing.Color backgroundColor = VSColorTheme.GetThemedColor(EnvironmentColors.AccentPaleBrushKey);
-                // VSColorTheme returns a System.Drawing.Color, but WPF brushes need a
-                // System.Windows.Media.Color, so the alpha, red, green and blue channels are
-                // copied one by one.
-                Color mediaBackgroundColor = Color.FromArgb(backgroundColor.A, backgroundColor.R, backgroundColor.G, backgroundColor.B);
+                Color mediaBackgroundColor = GetThemedMediaColor(EnvironmentColors.AccentPaleBrushKey);
 
                 // The caption text colour is read from the same theme, so the card's text follows
                 // light and dark themes along with its pale accent background.
-                System.Drawing.Color foregroundColor = VSColorTheme.GetThemedColor(EnvironmentColors.SystemCaptionTextBrushKey);
-                Color mediaForegroundColor = Color.FromArgb(foregroundColor.A, foregroundColor.R, foregroundColor.G, foregroundColor.B);
+                Color mediaForegroundColor = GetThemedMediaColor(EnvironmentColors.SystemCaptionTextBrushKey);
                 SolidColorBrush mediaForegroundColorBrush = new(mediaForegroundColor);
 
                 // This brush becomes the card background, set on the Border below.
@@ -461,14 +456,24 @@
             return blockUIContainer;
         }
         /// <summary>
+        /// Reads a colour from the current Visual Studio theme as a WPF colour. VSColorTheme
+        /// returns a System.Drawing.Color, but WPF brushes need a System.Windows.Media.Color, so
+        /// the alpha, red, green and blue channels are copied one by one.
+        /// </summary>
+        private static Color GetThemedMediaColor(ThemeResourceKey key)
+        {
+            System.Drawing.Color themedColor = VSColorTheme.GetThemedColor(key);
+            return Color.FromArgb(themedColor.A, themedColor.R, themedColor.G, themedColor.B);
+        }
+
+        /// <summary>
         /// Appends one button row, with cross-check, helpful and unhelpful buttons, for each entry
         /// in ContentResponses[ContentId]. Each row goes into its own "RatingAIResponse" paragraph
         /// at the end of Document. When there are no entries, nothing is added.
         /// </summary>
         private void ChatRatingResponse()
         {
-            System.Drawing.Color backgroundColor = VSColorTheme.GetThemedColor(EnvironmentColors.AccentPaleBrushKey);
-            Color mediaBackgroundColor = Color.FromArgb(backgroundColor.A, backgroundColor.R, backgroundColor.G, backgroundColor.B);
+            Color mediaBackgroundColor = GetThemedMediaColor(EnvironmentColors.AccentPaleBrushKey);
 
             SolidColorBrush userBrush = new(mediaBackgroundColor);
 
